Unreadable search and hot-word answers from the host are handled inconsistently. If the JSON is malformed, the parse throws out of the callback and nothing is updated, so the search page keeps the results of an earlier keyword. If the parse gives null, the cached list is wiped instead, and that includes the hot words, which have nothing to do with the failed request. A bad search answer should leave no stale results and should not throw. A bad hot-word answer should keep the hot words already cached. Each failure should be logged.

The two voice callbacks, OnSearchJsonData and OnHotWordsJsonData, each call JsonUtility.FromJson on whatever string the host hands back. They then write the result straight into CacheVoiceSearchData. If the parse gives an object, its data goes into FeedList or HotWords. If it gives null, the comments say the cache is set to null on purpose rather than keeping the earlier value. Nothing else in the two methods looks at the answer.

Malformed JSON never reaches the null branch. JsonUtility.FromJson throws an ArgumentException when it rejects its input, so a truncated body or an error page in place of JSON leaves OnSearchJsonData with an exception. The assignment never runs and the cache stays exactly as it was. The outcome of a failed answer therefore depends on how it failed. A null parse empties the cache, and a malformed one leaves it untouched while an exception escapes a method the host calls by name.

For search, the untouched case is the harmful one. FeedList holds results for a keyword. We know the search page calls GetSearchJsonData(text), and that overload answers into OnSearchJsonData. If the user searches one word successfully and the next search comes back malformed, FeedList still holds the first word's results, which the page may present as results for the second. Emptying the list is the honest outcome for a search that could not be read, and the null path already does that today.

For hot words the reasoning goes the other way. The hot-word request, GetHotWordsJsonData, carries no parameters, only the "/search/hotwords" path. The set cached earlier is still a valid set of hot words after a later fetch fails. Wiping it on a null parse throws away good data for no gain, while a malformed answer happens to keep it only because the exception skips the assignment.

So the rule I want is one rule per kind of data, applied to every way an answer can fail. The failures are a null or empty string from the host, JSON that JsonUtility rejects, and a parse that yields null. A failed search answer sets FeedList to null. A failed hot-word answer leaves HotWords alone. Neither lets an exception out of the callback. An answer that parses keeps doing exactly what it does now: FeedList or HotWords takes response.data.

I considered wrapping each FromJson call in its own try/catch. That repeats the same three checks in two methods and invites them to drift apart. Instead I put a small private static helper next to LoadJsonStrFromFile, which is the other parsing-side utility in the class. It takes a short request name for the log, the JSON and an out parameter. It returns false on any of the three failures and logs each with Debuger.LogError, in the same style as the "can not find the file" message. It is generic with a class constraint. The existing comparisons of the parse result with null already show that both response types are reference types, so the constraint costs nothing. Type inference from the out argument keeps the call sites short.

The empty-string check comes before FromJson so that behaviour does not depend on what JsonUtility does with an empty input. I only catch ArgumentException, because that is what JsonUtility raises for bad JSON, and any other exception still means something unexpected. The catch needs System, so that using joins System.IO at the top.

I deliberately do not treat a parsed answer with a null data field as a failure. Such an answer is well-formed. It may be how the server says "nothing found", and reinterpreting it would change behaviour for answers that work today. In that case FeedList and HotWords still receive response.data as they do now.

Two examples. Suppose FeedList holds the results of an earlier search and the next search answer arrives as the text {"data":[ cut off mid-array. Today FromJson throws, the exception escapes OnSearchJsonData and FeedList keeps the earlier keyword's results. Afterwards the helper logs "can not parse search answer" with the exception message and returns false, and FeedList becomes null. Second, suppose HotWords holds a set and a hot-word answer parses to null. Today HotWords is set to null. Afterwards the null parse is logged and the method returns early, so HotWords keeps the earlier set.

Callers see no change in what they call. GetSearchJsonData and GetHotWordsJsonData keep their signatures and requests, and the search page's GetSearchJsonData(text) sends the same JSON to the same callback. The host-facing names OnSearchJsonData and OnHotWordsJsonData stay as they are, since the host reaches them by name. The differences a caller can notice are the ones above: a malformed search answer now empties FeedList instead of throwing, an empty search answer empties it without calling FromJson, and a hot-word answer that fails in any way keeps the previous hot words instead of clearing them or throwing.

Several comments become false and need to match. The file header says voice answers go into CacheVoiceSearchData, so it gains a sentence on the two failure rules. The summary on the one-argument GetSearchJsonData overload gains the search rule and its reason. GetHotWordsJsonData gets a short summary with the hot-word rule. The two inline comments about a null parse clearing the cache are replaced, because a null hot-word parse no longer clears anything.

A test should drive both callbacks with a valid answer, a null string, an empty string, malformed JSON and JSON that parses to null, starting from a non-empty cache each time. For search it should check that every failure leaves FeedList null and no exception escapes, and that a valid answer still sets response.data. For hot words it should check that every failure leaves the earlier HotWords reference in place. A further case should pin down that a well-formed answer whose data field is null still passes that null through as it does today.

@@ -2,8 +2,10 @@
  * Asks the phone host for the data of the home screen and the voice pages. Requests go through
  * the host's httpRequest and the answers come back by name to this object (or to the object the
  * caller names); the home-screen answers are passed on as UpdateUIData messages, the voice
- * answers into CacheVoiceSearchData.
+ * answers into CacheVoiceSearchData. A voice answer that cannot be read empties the search
+ * results but leaves the hot words as they were.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using MyJsonClasses;
@@ -77,6 +79,8 @@
 
     /// <summary>
     /// This overload sends the answer to OnSearchJsonData, which fills CacheVoiceSearchData.
+    /// An answer that is empty or cannot be parsed empties the cached list, since results of an
+    /// earlier keyword would not belong to this one.
     /// </summary>
     public void GetSearchJsonData(string keyWords)
     {
@@ -94,6 +98,10 @@
         HttpRequest(objectName, callback, JsonUtility.ToJson(request));
     }
 
+    /// <summary>
+    /// The answer goes to OnHotWordsJsonData. Hot words are not tied to a request, so an answer
+    /// that cannot be read keeps the hot words cached before.
+    /// </summary>
     public void GetHotWordsJsonData()
     {
         JGetHotWordsRequest request = new JGetHotWordsRequest();
@@ -113,6 +121,35 @@
             return string.Empty;
         }
         return File.ReadAllText(path);
+    }
+
+    /// <summary>
+    /// Reads a voice answer from the host. An empty answer, JSON that JsonUtility rejects and a
+    /// parse that gives null all count as a failed answer and are logged with the request name.
+    /// </summary>
+    private static bool TryParseVoiceAnswer<T>(string name, string json, out T response) where T : class
+    {
+        response = null;
+        if (string.IsNullOrEmpty(json))
+        {
+            Debuger.LogError("[DataLoader] empty " + name + " answer");
+            return false;
+        }
+        try
+        {
+            response = JsonUtility.FromJson<T>(json);
+        }
+        catch (ArgumentException e)
+        {
+            Debuger.LogError("[DataLoader] can not parse " + name + " answer:" + e.Message);
+            return false;
+        }
+        if (response == null)
+        {
+            Debuger.LogError("[DataLoader] null " + name + " answer:" + json);
+            return false;
+        }
+        return true;
     }
 
     private void HttpRequest(string objectName, string callback, string requestJson)
@@ -150,15 +187,21 @@
 
     private void OnSearchJsonData(string json)
     {
-        JSearchResponseData response = JsonUtility.FromJson<JSearchResponseData>(json);
-        // A parse that gives null sets the cached list to null instead of keeping the earlier one.
-        Singleton<CacheVoiceSearchData>.Instance.FeedList = response == null ? null : response.data;
+        JSearchResponseData response;
+        // Results belong to the keyword that was asked for, so any failed answer empties the list
+        // instead of leaving the results of an earlier keyword, and nothing is thrown back out.
+        bool parsed = TryParseVoiceAnswer("search", json, out response);
+        Singleton<CacheVoiceSearchData>.Instance.FeedList = parsed ? response.data : null;
     }
 
     private void OnHotWordsJsonData(string json)
     {
-        JHotWordsData response = JsonUtility.FromJson<JHotWordsData>(json);
-        // A null parse likewise clears the cached hot words.
-        Singleton<CacheVoiceSearchData>.Instance.HotWords = response == null ? null : response.data;
+        JHotWordsData response;
+        if (!TryParseVoiceAnswer("hotwords", json, out response))
+        {
+            // Hot words do not depend on the request, so the ones cached before stay in use.
+            return;
+        }
+        Singleton<CacheVoiceSearchData>.Instance.HotWords = response.data;
     }
 }
